Pressing the probe key to measure the normal channel is needlessly expensive. The strength measurement copies the whole composited texture into a fresh managed array, about 16 MB at 2048x2048, and then does floating-point division and branching on the red and green of every pixel. That stalls the frame and leaves a large block for the garbage collector on every press, in the editor and in the player alike. Make the measurement much lighter in time and managed memory, at least for plain 32-bit RGBA composites. The report must keep its wording and its figures, and other texture formats must still be measured.

The expensive part of this probe is the measurement of the composited normal map. The present code calls GetPixels32 on the composite, which returns a new Color32 array covering the whole texture, and then walks that array once, summing red and green and their distance from 0.5. Everything else near it runs once per probe, while this loop runs once per pixel, so this is where the work belongs.

The memory cost follows directly from the types. A Color32 is four bytes, so a 2048x2048 composite means 4,194,304 elements and 16,777,216 bytes of managed memory, requested again on each press and dropped as soon as the method returns. An array that size tends to grow the managed heap, and a heap that has grown in Unity does not readily shrink. For a tool meant to observe a running program, that is an unwelcome side effect.

The time cost is in the loop body. Each pixel takes two divisions by 255.0, two comparisons against 0.5, and four additions to doubles, each of which must wait for the previous one. At the same size that makes more than eight million divisions. The comparisons are awkward too: a nearly flat normal map hovers around bytes 127 and 128, exactly the two values on either side of 0.5, so the branch can be hard to predict on the most ordinary input.

None of this needs floating point. The inputs are bytes, so the sum of the channel is a whole number of 255ths. The deviation also has an exact whole-number form: the distance of b / 255 from 0.5 is |2b - 255| / 510. I can therefore total integers over all pixels and divide once at the end, by 255 for the sums and by 510 for the deviations, which gives back the same quantities that the loop accumulates today.

Checking with the example the code comments already use, a red byte of 64 becomes 0.25098 today and adds 0.24902 to the deviation. In the new form it gives 2 * 64 - 255 = -127, whose magnitude 127 over 510 is 0.24902. A byte of 191 gives +127 and the same result. Two pixels with those reds sum to 255, which is 1.0 after scaling and a mean of 0.5, and their mean deviation is 254 / 510 / 2, again 0.24902.

The flat case matters most, because it is the reference a reader compares against. Byte 128 reads as 0.50196 today and deviates by 0.00196. The new arithmetic gives 256 - 255 = 1, and 1 / 510 is 0.00196. Since 2b - 255 is always odd, it never reaches zero, which matches the existing remark that a perfectly flat map shows a small deviation. I keep that remark, now beside the integer step that explains it.

For the magnitude I use the sign-mask form instead of a conditional. Shifting the int right by 31 gives 0 or -1, and xor followed by subtraction negates only the negative values. This removes the data-dependent branch I was worried about around 127 and 128. It is a little less obvious than a ternary, so it gets a comment. The usual overflow trap, int.MinValue, cannot occur, because the value stays between -255 and 255.

A histogram of 256 counters per channel was the other natural idea, since every figure could be derived from it. I decide against it because a flat map sends nearly every pixel to the same one or two counters, so each increment depends on the store just before it. Flat or nearly flat input is the common case here, and the histogram is at its slowest there. Plain integer totals have no such weak spot and need no tables.

For the copy, GetRawTextureData<Color32> gives a view of the texture's own CPU data without allocating an array for it. That view matches Color32 byte for byte only when the format is RGBA32, so I test for exactly that. Any other format still goes through GetPixels32, which does the conversion, and keeps its full-size array; only the arithmetic gets cheaper there. The composite is probably RGBA32, but that is decided in the compositor and still has to be checked.

Indexing the native view directly for each pixel would be tempting, but in the editor every such access passes through safety checks, and this probe exists to be run in the editor as well as in the player. So I copy one row at a time into a small managed array with NativeArray's Copy and run the loop over that. At a width of 2048 the row is 8,192 bytes of pixels, against 16 MB, and both formats can then share a single summing routine.

Working by rows also settles the integer widths. Within a row I use int totals, and after it I add them to long totals. Even a row of 16,384 pixels reaches at most 16,384 * 255, about 4.2 million, far below the int limit, and the longs have ample room for any texture. Keeping the row totals in locals also means the inner loop does not write through the ref parameter at every pixel.

Two details need care. If the texture carries mip levels, the raw view covers all of them, with the largest level first, so I read only width times height elements, the same pixels GetPixels32 returns by default. And the divisor n is px.Length today; it becomes width times height, which is the same count. The view belongs to the texture, so I must not dispose it, and it has to be finished with before the Destroy call, which it is because the measuring routine returns first.

The figures can differ from today's only by the rounding that the running double sums pick up, far below the digits anyone reads; the integer totals are in fact the exact ones. A printed last digit could move only if a value sat almost exactly on a rounding boundary. The scene setup code obtains this component by its type, so I leave the public members alone and make the new struct and helpers private. The existing sumR, sumG, devR and devG names stay as doubles on the old scale.

A test should pin the arithmetic on small textures: all 128 must give a mean of 0.50196 and a deviation of 0.00196, and a red pair of 64 and 191 must give 0.5 and 0.24902. The same pixels in RGBA32 and in another lossless byte format such as ARGB32 should give equal results, which covers both reading paths. A texture with mip levels whose smaller levels hold different values would prove that only the largest is counted, and a non-square one would catch width and height being swapped.

@@ -1,5 +1,6 @@
 using System.Text;
 using JalnoNor.PBR;
+using Unity.Collections;
 using UnityEngine;
 
 /*
@@ -9,6 +10,9 @@
  * On the probe key it logs the normal channel's layer stack (name, opacity, visibility and
  * render texture of each layer) and composites the stack to measure how far the normals
  * deviate from flat, so editor and player runs can be compared.
+ *
+ * The measuring visits every composited pixel (over 4 million at 2048x2048), so it sums whole
+ * numbers and, for RGBA32 composites, holds only one row of pixels in managed memory.
  */
 public class NormalChannelProbe : MonoBehaviour
 {
@@ -22,6 +26,13 @@
 
     public string report = "";
 
+    // Whole-number totals over the measured pixels. The sums are in 1/255 steps. The deviations
+    // are in 1/510 steps, because |b / 255 - 0.5| is exactly |2b - 255| / 510 for a byte b.
+    private struct NormalTotals
+    {
+        public long sumR, sumG, devR, devG;
+    }
+
     public void Update()
     {
         // Read-only and one keypress, so there is no debug menu to hide it behind.
@@ -81,6 +92,8 @@
     /// <summary>
     /// The STRENGTH measure. Composites the normal stack into a readable Texture2D and reports
     /// how far its average deviates from neutral, in both the red and green channels.
+    /// The per-pixel work is in MeasureTexture and AddRow; only the final scaling to 0..1
+    /// is done in floating point.
     /// </summary>
     public void AppendPixelLines(StringBuilder sb)
     {
@@ -104,25 +117,15 @@
             return;
         }
 
-        Color32[] px = composited.GetPixels32();
         int cw = composited.width, ch = composited.height;
-
-        // mean X, mean Y, and the mean |deviation from 0.5| of each
-        double sumR = 0, sumG = 0, devR = 0, devG = 0;
-        for (int i = 0; i < px.Length; i++)
-        {
-            // Bytes are divided by 255, so 128 reads as about 0.502 and a perfectly flat map shows
-            // a small deviation, not zero.
-            double r = px[i].r / 255.0;
-            double g = px[i].g / 255.0;
-            sumR += r; sumG += g;
-            // Example: a red byte of 64 (0.251) adds 0.249 to the deviation, and so does 191.
-            devR += r < 0.5 ? 0.5 - r : r - 0.5;
-            devG += g < 0.5 ? 0.5 - g : g - 0.5;
-        }
-
-        // GetPixels32 of a texture holds at least one pixel, so n is never zero here.
-        double n = px.Length;
+        NormalTotals totals = MeasureTexture(composited, cw, ch);
+
+        // sum and |deviation from 0.5| of X and Y, brought back to the 0..1 scale
+        double sumR = totals.sumR / 255.0, sumG = totals.sumG / 255.0;
+        double devR = totals.devR / 510.0, devG = totals.devG / 510.0;
+
+        // A texture holds at least one pixel, so n is never zero here.
+        double n = (double)cw * ch;
         double meanR = sumR / n;
 
         sb.AppendLine("  composited normal: " + cw + "x" + ch + " " + composited.graphicsFormat);
@@ -139,4 +142,60 @@
         // The composited texture belongs to this probe only and is freed after being measured.
         Destroy(composited);
     }
+
+    /// <summary>
+    /// Totals the red and green of the texture's largest mip level, row by row.
+    /// </summary>
+    private NormalTotals MeasureTexture(Texture2D tex, int width, int height)
+    {
+        NormalTotals totals = new NormalTotals();
+
+        // Only RGBA32 has the byte layout of Color32. Everything else needs Unity's conversion,
+        // which costs a full-size managed array.
+        if (tex.format != TextureFormat.RGBA32)
+        {
+            Color32[] px = tex.GetPixels32();
+            for (int y = 0; y < height; y++) AddRow(px, y * width, width, ref totals);
+            return totals;
+        }
+
+        // A view of the texture's own memory, so it is not disposed here. The largest mip level
+        // comes first; the smaller ones behind it are never reached.
+        NativeArray<Color32> raw = tex.GetRawTextureData<Color32>();
+
+        // Rows are copied out because indexing a NativeArray is safety-checked in the editor.
+        Color32[] row = new Color32[width];
+        for (int y = 0; y < height; y++)
+        {
+            NativeArray<Color32>.Copy(raw, y * width, row, 0, width);
+            AddRow(row, 0, width, ref totals);
+        }
+        return totals;
+    }
+
+    private static void AddRow(Color32[] px, int start, int count, ref NormalTotals totals)
+    {
+        // One row of bytes cannot overflow an int; the longs in totals take the whole texture.
+        int sumR = 0, sumG = 0, devR = 0, devG = 0;
+        int end = start + count;
+        for (int i = start; i < end; i++)
+        {
+            Color32 c = px[i];
+            sumR += c.r; sumG += c.g;
+
+            // Always odd, so 128 gives 1 and a perfectly flat map shows a small deviation, not zero.
+            // Example: a red byte of 64 gives -127 (0.249 after scaling), and 191 gives 127.
+            int r = 2 * c.r - 255;
+            int g = 2 * c.g - 255;
+
+            // Absolute value without a branch: the sign is 0 or -1. Near-flat maps flip between
+            // 127 and 128, which would make a branch hard to predict.
+            int signR = r >> 31, signG = g >> 31;
+            devR += (r ^ signR) - signR;
+            devG += (g ^ signG) - signG;
+        }
+
+        totals.sumR += sumR; totals.sumG += sumG;
+        totals.devR += devR; totals.devG += devG;
+    }
 }
